When the player and horse both reach the two-switch room, the door starts a pending lock and shuts once the player walks left of the line at x = -3.5. Nothing checks the pair again during that wait. If the horse wanders out, or the player is destroyed, the door still shuts and can split them for good. That makes the two-switch puzzle unsolvable.

A pending lock should be called off whenever the pair is no longer together in the room. It should arm again when both return. Opening the door with the switches should end any pending lock outright.

Today `Update` arms the lock the first frame that `Utils.GetCurrentRoom` reports "Room Custom 2" for both `Player` and `Horse`. It sets `door_locked` to true and starts `LockDoor("Room Custom 2")`. From then on the coroutine only watches the player's x position. It loops while `Player != null && Player.transform.position.x > (-3.5f)`. After the loop it swaps in `locked_sprite`, moves the door to the Default layer, and reshapes the collider to block the doorway. The only re-check after the wait is `both_buttons_pressed == false && door_locked == true`.

This causes two problems. First, the room test happens once, when the lock is armed. If the horse walks out while the player is still right of the line, the loop keeps waiting. When the player later crosses to x = -4, the door locks with the horse outside. The room needs both switches held, and in the scene setup the two switches are separate objects at different positions, so this very likely leaves the puzzle unsolvable. Second, a destroyed player ends the loop at once, and the door then shuts on an empty room. `Update` also calls `Utils.GetCurrentRoom(Player)` every frame, and that will probably fail once the player or horse is gone.

Here is a concrete case. The player stands at x = 0 in the room and the horse moves to another room. Under the present lines the coroutine keeps yielding. `door_locked` stays true, so `Update` never re-arms. At x = -4 the door locks and the horse is stranded. Under the new lines, the next frame of the wait finds the pair split. It cancels: `door_locked` goes back to false and the coroutine ends without touching the door. When the horse comes back, `Update` sees both in the room again and starts a fresh wait. If the pair stays together and the player walks to x = -4, both versions lock exactly as before.

I will put the pair test in one helper, `BothInRoom(room)`. It returns false if either `Player` or `Horse` is null, and otherwise compares both `Utils.GetCurrentRoom` results with the room name. `Update` uses it in place of its two inline comparisons, so arming behaves the same while both objects exist and simply does not arm once either is gone. The coroutine checks it on every pass of the wait. I prefer this to adding `Horse` to the existing loop condition. That condition only decides when to stop waiting, and it cannot say whether the stop should lead to a lock or an abort.

The loop becomes an explicit `while (true)`. Each pass first checks that the pair is still together; if not, it calls `CancelLock()` and does `yield break`. Next it checks whether the player has reached the line with `<= (-3.5f)`, which is the exact complement of the old `> (-3.5f)`. Only then does it yield. Checking the pair before the position means that if the horse leaves on the same frame the player crosses, the lock is still called off. A destroyed player now counts as "not in the room" and leads to cancellation rather than an instant lock. That is the one behaviour change a player would notice besides the fix itself.

`CancelLock` resets `door_locked` to false and clears the stored coroutine handle. Resetting `door_locked` is what lets `Update` arm again. The comment about setting `door_locked` before starting the coroutine stays true: while a wait is running the flag is true, so `Update` does not start a second one.

For the switches, I will keep the returned `Coroutine` in a new private field, `lock_routine`. `UnlockDoor` stops it first if it is set. Today, if both switches are held during the wait, `UnlockDoor` runs and the coroutine keeps polling until the player crosses the line. Then it is turned away only by the `both_buttons_pressed` re-check. Stopping it ends the pending lock outright. I am keeping that re-check anyway. The coroutine clears `lock_routine` as soon as the wait ends, before the re-check, so the handle only refers to a wait that is still open.

There is one ordering quirk. If the player is already left of the line when `Update` arms the lock, the coroutine runs to completion inside `StartCoroutine`, clears `lock_routine`, and then the assignment stores the handle of a finished coroutine. Stopping a finished coroutine in `UnlockDoor` is harmless in Unity, so I don't need extra bookkeeping for that case.

The unlock path otherwise stays the same. It still requires `door_locked == true`, so switches pressed while no lock is armed are still ignored, as the existing comment says. A cancelled wait puts the door back in that idle state. The door itself never changed during the wait, so cancelling needs no sprite, layer or collider restore. The locked and open collider shapes, sounds and layers are left alone. `is_completed` still stops everything once the door is opened.

The class summary needs one more sentence, since it currently describes locking as something that simply happens once both are in the room. The comment over the wait loop also needs rewriting: "a destroyed player ends the wait at once" will no longer be true, because a destroyed player now cancels the lock instead.

A test should cover four cases. First, both in the room with the player crossing to x = -4 gives the locked sprite and collider. Second, the horse leaving while the player is at x = 0, followed by the player crossing, leaves the door untouched and `door_locked` false. Third, after that cancel, the horse returning and the player crossing locks the door. Fourth, holding both switches during the wait opens the door, and no lock follows later when the player crosses.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Locks the door once player and horse are both in "Room Custom 2", and opens it for good when
-/// both switches are held.
+/// both switches are held. A pending lock is called off if the pair is split before the door
+/// shuts, and armed again once both are back in the room.
 /// </summary>
 public class ButtonsControl : MonoBehaviour
 {
@@ -22,6 +23,9 @@
 
 
     bool door_locked = false;
+
+    // The pending LockDoor coroutine, kept so that opening the door can stop it.
+    Coroutine lock_routine;
 
     bool is_completed;
 
@@ -43,12 +47,12 @@
                 UnlockDoor();
             }
 
-            // Corotuine call to lock door if player enter within the room and door wasn't locked
-            if (Utils.GetCurrentRoom(Player) == "Room Custom 2" && Utils.GetCurrentRoom(Horse) == "Room Custom 2" && door_locked == false){    
+            // Corotuine call to lock door if player and horse are both within the room and door wasn't locked
+            if (BothInRoom("Room Custom 2") && door_locked == false){
                 // Setting door_locked before starting the coroutine stops Update starting it again
                 // next frame.
                 door_locked = true;
-                StartCoroutine(LockDoor("Room Custom 2"));
+                lock_routine = StartCoroutine(LockDoor("Room Custom 2"));
             }
         }
     }
@@ -59,12 +63,21 @@
         // Wait until player is in the room
         if (room == "Room Custom 2")
         {   
-            // Waits until the player is left of x = -3.5 before closing the door; a destroyed
-            // player ends the wait at once.
-            while (Player != null && Player.transform.position.x > (-3.5f))
+            // Waits until the player is left of x = -3.5 before closing the door. If the player is
+            // destroyed or either of the pair leaves the room first, the lock is called off and
+            // Update can arm it again once both are back in the room.
+            while (true)
             {
+                if (!BothInRoom(room)){
+                    CancelLock();
+                    yield break;
+                }
+                if (Player.transform.position.x <= (-3.5f)){
+                    break;
+                }
                 yield return null;
             }
+            lock_routine = null;
 
             // Re-checked after the wait, since the switches may have opened the door meanwhile.
             if (both_buttons_pressed == false && door_locked == true){
@@ -85,6 +98,12 @@
     }
 
     void UnlockDoor(){
+        // Opening the door ends any lock still waiting for the player to cross the line.
+        if (lock_routine != null){
+            StopCoroutine(lock_routine);
+            lock_routine = null;
+        }
+
         Door.GetComponent<SpriteRenderer>().sprite = open_sprite;
         
         Door.layer = LayerMask.NameToLayer("Doorway");
@@ -97,4 +116,19 @@
         // is_completed stops Update from ever locking the door again.
         is_completed = true;
     }
+
+    // True while both the player and the horse exist and stand in the given room.
+    bool BothInRoom(string room){
+        if (Player == null || Horse == null){
+            return false;
+        }
+        return Utils.GetCurrentRoom(Player) == room && Utils.GetCurrentRoom(Horse) == room;
+    }
+
+    // Calls off a pending lock before the door has shut. The door was never changed, so only the
+    // state is reset, letting Update arm the lock again when the pair is back together.
+    void CancelLock(){
+        door_locked = false;
+        lock_routine = null;
+    }
 }
